The spawn layout is fixed inside the scene builder: the enemy points and the two item points are literal numbers in the middle of building the spawner. Tests and the demo cannot try another arrangement without editing the scene code. The positions should be settable before the scene loads, with today's layout as the default.

Right now Build wires the spawner with literal coordinates. It calls Points("EnemyOnePoints", 8, 8, 8, -8, -8, 9) and Points("EnemyTwoPoints", 10, 0, -10, 0, 0, -10), then Make("HpItemPoint", -4, -4) and Make("DefItemPoint", 4, -4). Scene.Build is installed as scene 0 by the demo and by the test harness. The class already exposes its labels and pause menu as public statics, so the natural place for a layout knob is beside them: public static arrays of x, z pairs that Build reads each time it runs.

Points already takes params float[], so a stored array passes straight through with no change to the helper. For the single item points I keep the same pair shape and read [0] and [1]. That keeps all four settings in one form, instead of mixing Vector3 for the items with pairs for the enemies. I don't add a parameter to Build, because it is assigned to Host.scenes[0] as a parameterless delegate. The comment about the enemies standing far from the player's start, with EnemyOne's first shot along +x passing wide of the middle, describes the default values. So it moves up to sit on the fields, and it gains a note that these are x, z pairs at height 1.

The defaults are exactly today's numbers. With nothing set, EnemyOnePoints still gets children at (8, 8), (8, -8) and (-8, 9). HpItemPoint still stands at (-4, 1, -4). The scene, and every label the tests read, comes out the same. If a test sets enemyOnePoints to { 3, 0 }, the holder gets a single child, EnemyOnePoints0, at local (3, 0, 0), where today it always has three. The values are read when Build runs, so a change takes effect at the next scene load, not in one already built. Because the fields are static, they outlive a test. A test that changes them should restore the defaults, or later tests will probably inherit the odd layout.

A test should pin down both sides. With the defaults, the spawner's point holders keep their current child counts and positions. With an overridden array, the children follow the given pairs.

@@ -9,6 +9,14 @@
 {
     public static Text hpLabel, unhurtLabel, attackLabel, scoreLabel, infoLabel;
     public static GameObject pauseMenu;
+
+    // Where the spawner's points stand, as x, z pairs at height 1; set them before the scene loads to
+    // try another layout. By default the enemies' points stand far from the player's start, and
+    // EnemyOne's first shot, along +x, passes wide of the middle.
+    public static float[] enemyOnePoints = { 8, 8, 8, -8, -8, 9 };
+    public static float[] enemyTwoPoints = { 10, 0, -10, 0, 0, -10 };
+    public static float[] hpItemPoint = { -4, -4 };
+    public static float[] defItemPoint = { 4, -4 };
 
     public static void Build()
     {
@@ -83,12 +91,10 @@
         spawner.hpItem = hpItem;
         spawner.defItem = defItem;
         spawner.score = scoreLabel;
-        // The enemies' spawn points stand far from the player's start; EnemyOne's first shot, along
-        // +x, passes wide of the middle.
-        spawner.enemyOnePos = Points("EnemyOnePoints", 8, 8, 8, -8, -8, 9);
-        spawner.enemyTwoPos = Points("EnemyTwoPoints", 10, 0, -10, 0, 0, -10);
-        spawner.hpItemPos = Make("HpItemPoint", -4, -4).transform;
-        spawner.defItemPos = Make("DefItemPoint", 4, -4).transform;
+        spawner.enemyOnePos = Points("EnemyOnePoints", enemyOnePoints);
+        spawner.enemyTwoPos = Points("EnemyTwoPoints", enemyTwoPoints);
+        spawner.hpItemPos = Make("HpItemPoint", hpItemPoint[0], hpItemPoint[1]).transform;
+        spawner.defItemPos = Make("DefItemPoint", defItemPoint[0], defItemPoint[1]).transform;
 
         PauseController pause = new GameObject("PauseController").AddComponent<PauseController>();
         pause.info = infoLabel;
